TrackName and ArtistName can get stuck on a stale value in bound views. A derived track type may write the underlying protected fields directly, which raises no change event. If the same value is later assigned through the property, the setter sees it as already stored and stays silent, so listeners never hear of it. Assigning a track or artist name through its property should raise PropertyChanged whenever that value has not been announced yet, even if it is already stored. Repeated assignment of an announced value must stay silent, and derived types must keep working unchanged.

The class promises bindings that PropertyChanged fires when a property gets a new value and stays quiet otherwise. Each setter decides this by comparing the incoming value with the stored field. That is sound only as long as the setter is the sole writer of the field, because then the stored value and the last value listeners were told about are the same thing.

For two of the fields this assumption does not hold. _artistName and _trackName are protected, and the comment above them says outright that derived types can write them directly, bypassing the setters and raising no notification. After such a write the stored value has moved on while every listener still holds the old one. The comment documents the silence of the direct write, but not what it does to the next assignment.

That next assignment is the actual bug. The TrackName setter tests _trackName == value and returns, and the ArtistName setter does the same with its own field. If the derived type has already written the value now being assigned, the test is true and no event goes out. The one call that could have brought the views up to date is thrown away, and repeating it does not help.

Take a bound track whose ArtistName was set to "Unknown" through the property, so the listeners know "Unknown". A derived type then writes "Miles" straight into _artistName. Later some code assigns ArtistName = "Miles". Under the present lines "Miles" equals "Miles", the setter returns, and a binding that relies on the event keeps showing "Unknown". Under the new lines the stored value matches but the announced one is still "Unknown", so the setter goes on and raises the event once.

The same happens with null. If TrackName was announced as "Intro" and a derived type clears _trackName directly, a later TrackName = null is swallowed today because null equals null. With the change, the announced "Intro" differs from null, so the event is raised and the view can clear itself. String comparison with == handles null on either side, so neither case needs special treatment.

What is missing is a record of what has been announced, separate from what is stored. I keep one such value for each of the two protected fields and let the setter return early only when the incoming value equals both. The other four properties need nothing: their fields are private, so a derived type cannot write them behind the setter, and their existing comparison remains enough.

The obvious alternative is to make the two fields private, or to turn them into protected properties that notify on write. Making them private would break any derived type that uses them. Notifying properties would break code that passes them by reference, and would add a second event where a derived type already writes the field and then raises the notification itself. Leaving the fields exactly as they are avoids both risks.

Another option is to drop the early return for these two setters and always raise. That cures the stale view, but it also fires on every repeated assignment, which the class deliberately avoids. It is worse with a handler that assigns the property back: each event would trigger another assignment and another event. The extra comparison keeps the quiet behaviour where it is correct.

The record belongs in OnPropertyChanged rather than in the setters. It is protected, so a derived type can write _trackName and then call OnPropertyChanged("TrackName") on its own. That value really has been announced, and a later assignment of the same value should stay silent as it does today. Recording at the single point where this class raises the event covers both routes without asking anything of derived types.

The order inside OnPropertyChanged matters. The value has to be recorded before EventsHelper.Raise is called. If it were recorded afterwards, a handler that assigns the same name during the event would find the old announced value, raise again, and so recurse without end. Recorded first, the nested assignment finds both values equal and returns. A handler that assigns a different name simply records and announces that one in its own nested call.

One convention of INotifyPropertyChanged deserves care: a null or empty property name means that all properties have changed. A derived type may call OnPropertyChanged that way after writing both fields, so in that case I record both values. For any other name only the matching value is recorded. A call for Duration, say, must not mark a silently written artist name as announced, since listeners of ArtistName are not told about it.

There is one difference callers can notice. If a derived type fills _artistName directly, perhaps in its constructor, the first assignment of the same value through the property now raises an event where it raised none before. A listener that attached late may already have read that value, so for it the event is redundant but harmless. Every assignment that raises an event today still does, because the early return only becomes stricter. A direct write by itself also remains silent.

The comments need to follow. The header says that an equal stored value always ends the setter early, which is no longer true for these two properties, and the note on the protected fields should say how a silent write is made good. The remark about equal but separate string instances needs the condition that the value has been announced. The region counters for fields and methods also go up.

Tests can use a small derived class that exposes direct writes to both fields. They should pin down that assigning a silently written value raises exactly one event with the right property name, that assigning it again raises none, and that a write followed by the derived type's own notification leaves the later assignment silent. A case clearing a name to null and one with a handler that reassigns the same value complete the picture, ideally for both TrackName and ArtistName.

@@ -3,6 +3,9 @@
  * Each property setter compares the new value with the stored one and returns early when they are
  * equal. Otherwise it stores the value and raises PropertyChanged with that property's name
  * through EventsHelper.Raise, so assigning an unchanged value raises no event.
+ * TrackName and ArtistName are stricter, because derived types can write their fields without
+ * raising the event: these two setters return early only when the stored value has also been
+ * announced to listeners.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +18,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        #region Fields (6) 
+        #region Fields (8) 
 
         /// <summary>
         /// Being protected, these two fields can be written directly by derived types, which
-        /// bypasses the setters and raises no change notification.
+        /// bypasses the setters and raises no change notification. Assigning the same value
+        /// through the property afterwards still raises it, because the setters also compare
+        /// with the last announced value.
         /// </summary>
         protected string _artistName;
         protected string _trackName;
@@ -27,6 +32,13 @@
         private string _albumName;
         private int? _albumYear;
         private string _coverUrl;
+
+        /// <summary>
+        /// The values of the two protected fields at the time their last change notification was
+        /// raised. They differ from the fields after a derived type has written those directly.
+        /// </summary>
+        private string _announcedArtistName;
+        private string _announcedTrackName;
 
         #endregion Fields 
 
@@ -38,8 +50,8 @@
             set
             {
                 // For strings == compares contents, so assigning an equal but separate string
-                // instance raises no event.
-                if (_trackName == value)
+                // instance raises no event once that value has been announced.
+                if (IsStoredAndAnnounced(_trackName, _announcedTrackName, value))
                     return;
                 _trackName = value;
 
@@ -65,7 +77,9 @@
             get { return _artistName; }
             set
             {
-                if (_artistName == value)
+                // A derived type may have written the field without raising the event, so an
+                // equal stored value alone is no reason to return.
+                if (IsStoredAndAnnounced(_artistName, _announcedArtistName, value))
                     return;
                 _artistName = value;
 
@@ -116,7 +130,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// Always true here; derived types can override it to return a different answer.
@@ -130,15 +144,44 @@
 
         /// <summary>
         /// The name passed in must match the property name exactly, or bindings listening for that
-        /// property are not refreshed.
+        /// property are not refreshed. The current value is recorded as announced before the event
+        /// is raised, so a handler that assigns the same value again does not raise it endlessly.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            RecordAnnouncedValue(propertyName);
             EventsHelper.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion Protected Methods 
 
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// True when assigning the value would change nothing and listeners already know of it.
+        /// </summary>
+        private static bool IsStoredAndAnnounced(string stored, string announced, string value)
+        {
+            return stored == value && announced == value;
+        }
+
+        /// <summary>
+        /// Remembers the current value of the named property if its field is open to derived types.
+        /// A null or empty name stands for all properties, so both values are recorded then.
+        /// </summary>
+        private void RecordAnnouncedValue(string propertyName)
+        {
+            bool allProperties = string.IsNullOrEmpty(propertyName);
+
+            if (allProperties || propertyName == "TrackName")
+                _announcedTrackName = _trackName;
+
+            if (allProperties || propertyName == "ArtistName")
+                _announcedArtistName = _artistName;
+        }
+
+        #endregion Private Methods 
+
         #endregion Methods 
     }
 }
